Log entries can vanish when something goes wrong while they are being handled. If an append to the run's file fails, its entries count as flushed and are never written. An old log file that cannot be deleted stops the new file from being started at all, and one throwing handler hides the entry from every handler after it. Failed entries should stay pending and be retried soon, within the existing buffer limit. Entries the buffer still has to drop should be reported in the file by a warning, and a single unserializable entry should cost only itself.

FlushLog takes its snapshot under _entryGate, and in that same block it sets _lastFlushedId to the newest buffered id. Only afterwards does it call Append. So the record of what has reached disk is made before anything has reached disk. When Append throws, because storage is full for instance, the id has already moved and nothing moves it back. The next flush skips the whole batch with SkipWhile, even though the entries are still in the buffer.

With BufferSize 1000 and a last flushed id of 0, entry 501 triggers the first flush. Suppose that append fails and storage recovers a moment later. Under the present lines _lastFlushedId is 501, so the next automatic flush comes at entry 1002, and it writes 502 to 1002. Entries 1 to 501 are gone from the file, and the only trace is a console message.

The pruning step has the opposite fault. It runs before the snapshot whenever the run's file does not exist yet, and a Delete that throws leaves FlushLog before _lastFlushedId or the file is touched. The file still does not exist, so the next attempt prunes again and fails on the same old file. For as long as that file resists deletion, this run writes nothing, and each entry from 501 onward makes another futile attempt. Housekeeping should not be able to block the job it serves.

The third gap is in Log. It calls _log(entry) as one multicast delegate inside one try, so the first handler that throws ends the chain. LogDefault comes first and calls FlushLog, which means a disk failure also hides that entry from everything added through Register. Those handlers are most useful when the file is the part that is broken.

The main correction is to move _lastFlushedId only after Append has returned, and to the last id of the snapshot rather than of the buffer at that later moment. The two could differ if something on the same thread logs during the append, since the locks are reentrant. Taking the id from the snapshot means that an entry which was not in the batch is never marked as written.

On its own, that creates a new problem. The trigger in LogDefault compares against _lastFlushedId, so if the id stays put after a failure, every later entry is over the threshold and retries a write of hundreds of entries while both locks are held. I therefore keep a second id, _lastAttemptedId, set when the snapshot is taken. After a failed attempt another automatic one waits until more than a twentieth of the buffer has arrived since. Taking the snapshot before LogFile is read and before pruning means that failures in those steps are spaced out in the same way.

In the example, entry 501 fails and the next attempt comes at 552, because 552 minus 501 is 51, which exceeds 50. That attempt writes 1 to 552 and nothing is missing. I considered waiting another half buffer, as happens today, but that puts the retry at 1002, and trimming has already dropped entry 1 at 1001. The shorter spacing gives ten attempts, from 501 to 960, before the first entry is lost.

I do not want to let the buffer grow without limit while the disk is failing; a bounded buffer is the sensible promise on a phone. Trimming stays as it is, but I put it in a finally block so that it also happens when the flush throws. Today an exception skips it for that entry and the buffer sits one over its limit until the next one. The exception still travels on to Log, so the console text for that case does not change.

Since the limit can still cost entries in a long outage, the file should say so. Ids rise by one, so the loss can be read from the distance between _lastFlushedId and the first pending entry, with no counter to maintain. If every attempt fails until entry 1062, the buffer then holds 62 to 1062. The batch opens with a Warn entry reporting 61 dropped entries, carrying id 1, the first lost one. It goes through the same serializer as the others, so the file format is unchanged, and it reaches neither Buffer nor the handlers.

Keeping failed batches raises one more danger. Serialization is a lazy Select that is probably evaluated while Append runs, so an entry that cannot be serialized makes the whole append throw. Today such a batch is simply abandoned, but with retries the same bad entry would block every attempt until it was trimmed away. I serialize eagerly, one entry at a time, before the file is touched. A failing entry is reported on the console by its id and passed over, and its neighbours are written. I take SerializeForLog to return a string, which is what a sequence of lines for Append suggests.

For the handlers, walking GetInvocationList and giving each call its own try is enough. Register can go on using += and the order stays the same, with LogDefault first. A replacement list of handlers would need its own protection against being changed while it is walked, whereas the invocation list is already a fixed snapshot. The cost is a small array per logged entry, which I accept next to building the entry itself.

Pruning moves into its own method with a try around each Delete, so one stubborn file neither stops the write nor shields the files after it. The count of 30 and the newest-first order are kept, though more than 31 files can now remain when some refuse to go. A failure to list the directory still ends the flush, but then the entries stay pending and are tried again like any others.

Direct callers see the same contract. The program calls FlushLog from startup and from a screen, and a failed append still throws to them. With nothing pending, Append is still called with an empty sequence, so whatever that does to the file today it goes on doing. One trade-off remains: if an append writes part of its batch and then throws, the retry repeats those entries. Their ids are the same, and a duplicate is a far better outcome in a log than a hole.

A test should make the append fail once at entry 501 and check that nothing happens until 552, when 1 to 552 all arrive in order. A second should keep it failing through 1011 and succeed at 1062, expecting the warning with 61 and then 62 onward. Others should cover an old file that refuses deletion, an entry that will not serialize, and a throwing handler registered ahead of a healthy one. The ordinary case matters too: with no failures the first flush still comes at 501, and no warning is written.

@@ -2,9 +2,10 @@
  * Collects log entries in memory and writes them to one file per run. Fatal, Error, Warn, Info and
  * Assert each build a LogEntry that carries the caller's file, member and line. Log numbers the
  * entry and passes it to the _log delegate, whose default handler adds it to a bounded buffer.
- * FlushLog appends to disk only entries newer than the last flushed id. It runs when more than
- * half the buffer is unflushed, after any Fatal entry, or when called directly. Code that needs
- * both locks takes _fileGate before _entryGate, and both are held while handlers run.
+ * FlushLog appends to disk only entries newer than the last flushed id, and moves that id only
+ * after the append succeeds. It runs when more than half the buffer is unflushed, after any Fatal
+ * entry, or when called directly; a failed write is tried again after a shorter wait. Code that
+ * needs both locks takes _fileGate before _entryGate, and both are held while handlers run.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,13 @@
                 // Numbered here, under the same lock that adds it to the buffer, so ids rise in
                 // buffer order.
                 entry.SerialId = LogEntry.NextSerialId();
-                // Runs every registered handler; a delegate chain stops at the first handler that
-                // throws, so later handlers miss that entry, and the failure goes only to the
-                // console.
-                try { _log(entry); }
-                catch (Exception e) { Console.WriteLine($"[Logger] FAILED TO LOG: {e}"); }
+                // Calls the handlers one by one, since a delegate chain stops at the first one that
+                // throws; a failure goes only to the console and later handlers still get the entry.
+                foreach (Action<LogEntry> handler in _log.GetInvocationList())
+                {
+                    try { handler(entry); }
+                    catch (Exception e) { Console.WriteLine($"[Logger] FAILED TO LOG: {e}"); }
+                }
             }
 
             // Outside both locks; FlushLog takes them again, so a Fatal entry reaches disk even
@@ -163,13 +166,19 @@
 
         /// <summary>
         /// SerialId of the newest entry already written to the file, 0 before the first flush;
-        /// LogDefault compares new ids against it to decide when to flush.
+        /// it moves only after an append has returned, so a failed write leaves its entries pending.
         /// </summary>
         private static ulong _lastFlushedId;
 
         /// <summary>
+        /// SerialId of the newest entry included in the last flush attempt, successful or not; it is
+        /// ahead of _lastFlushedId only while an attempt is running or after one has failed.
+        /// </summary>
+        private static ulong _lastAttemptedId;
+
+        /// <summary>
         /// Adds a handler after LogDefault in the chain; it runs inside both locks, once for every
-        /// logged entry.
+        /// logged entry, even when a handler before it throws.
         /// </summary>
         public static void Register(Action<LogEntry> action)
         {
@@ -177,35 +186,76 @@
         }
 
         /// <summary>
-        /// Appends unflushed entries to this run's file and records the newest buffered id as
-        /// flushed.
+        /// Appends unflushed entries to this run's file and, once that has succeeded, records the
+        /// newest of them as flushed. A failure is thrown to the caller and the entries stay pending.
         /// </summary>
         public static void FlushLog()
         {
             lock (_fileGate)
             {
-                var logFile = LogFile;
-                // Only before the first write of a run: older .log files are pruned by creation
-                // time, newest first, keeping 30, so with the new file at most 31 remain.
-                if (!logFile.Exists())
-                {
-                    foreach (var file in GarvivikApplication.Current.Directories.Logs.EnumerateFiles("*.log").OrderByDescending(x => x.GetCreationTime()).Skip(30))
-                        file.AsDestructive().Delete();
-                }
+                ulong lastFlushedId;
                 LogEntry[] entries;
                 lock (_entryGate)
                 {
-                    var lastFlushedId = _lastFlushedId;
+                    lastFlushedId = _lastFlushedId;
                     // Ids rise in buffer order, so SkipWhile drops exactly the written prefix:
-                    // with ids 121..620 buffered and 500 last flushed, it writes 501..620 and
-                    // records 620.
-                    _lastFlushedId = Buffer.LastOrDefault()?.SerialId ?? 0;
+                    // with ids 121..620 buffered and 500 last flushed, it takes 501..620.
                     entries = Buffer.SkipWhile(x => x.SerialId <= lastFlushedId).ToArray();
-                }
-                // _fileGate is still held here, so two flushes cannot interleave their lines or
-                // write the same entry twice.
-                logFile.AsDestructive().Append(entries.Select(x => Serializer.SerializeForLog(x)));
-            }
+                    // Noted before anything can fail, so that IsFlushDue spaces out the retries.
+                    if (entries.Length > 0) _lastAttemptedId = entries[entries.Length - 1].SerialId;
+                }
+                var logFile = LogFile;
+                // Only before the first write of a run.
+                if (!logFile.Exists()) PruneOldLogs();
+                // _fileGate is still held here, so two flushes cannot interleave their lines. If an
+                // append fails halfway, the retry repeats the lines that were already written.
+                logFile.AsDestructive().Append(SerializeEntries(MarkGap(entries, lastFlushedId)));
+                if (entries.Length == 0) return;
+                lock (_entryGate)
+                {
+                    _lastFlushedId = entries[entries.Length - 1].SerialId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes older .log files by creation time, keeping the newest 30. A file that cannot be
+        /// deleted is reported to the console and left, so it never holds up the new log.
+        /// </summary>
+        private static void PruneOldLogs()
+        {
+            foreach (var file in GarvivikApplication.Current.Directories.Logs.EnumerateFiles("*.log").OrderByDescending(x => x.GetCreationTime()).Skip(30))
+            {
+                try { file.AsDestructive().Delete(); }
+                catch (Exception e) { Console.WriteLine($"[Logger] FAILED TO DELETE OLD LOG: {e}"); }
+            }
+        }
+
+        /// <summary>
+        /// Puts a Warn entry in front when the buffer dropped entries before they were written. It
+        /// takes the first lost id: with 0 last flushed and 62 the oldest pending, it reports 61.
+        /// </summary>
+        private static IEnumerable<LogEntry> MarkGap(LogEntry[] entries, ulong lastFlushedId)
+        {
+            if (entries.Length == 0 || entries[0].SerialId <= lastFlushedId + 1) return entries;
+            var lost = entries[0].SerialId - lastFlushedId - 1;
+            var marker = new LogEntry(LogLevel.Warn, $"Log entries dropped before they could be written: {lost}") { SerialId = lastFlushedId + 1 };
+            return new[] { marker }.Concat(entries);
+        }
+
+        /// <summary>
+        /// Serializes everything before the file is touched; an entry that fails is skipped, since
+        /// it would otherwise make every retry fail as well.
+        /// </summary>
+        private static IEnumerable<string> SerializeEntries(IEnumerable<LogEntry> entries)
+        {
+            var lines = new List<string>();
+            foreach (var entry in entries)
+            {
+                try { lines.Add(Serializer.SerializeForLog(entry)); }
+                catch (Exception e) { Console.WriteLine($"[Logger] FAILED TO SERIALIZE LOG ENTRY {entry.SerialId}: {e}"); }
+            }
+            return lines;
         }
 
         /// <summary>
@@ -230,12 +280,27 @@
             // handler would trigger.
             if (BufferSize <= 0) return;
             _buffer.Add(entry);
-            // Flushes once more than half the buffer is unflushed: with BufferSize 1000 and last
-            // flushed id 0, entry 501 triggers it, since 501 - 0 > 500.
-            if (entry.SerialId - _lastFlushedId > (ulong)BufferSize / 2) FlushLog();
-            // Drops the oldest entries, so at most BufferSize remain.
-            if (Buffer.Count > BufferSize)
-                _buffer.RemoveRange(0, Buffer.Count - BufferSize);
+            try
+            {
+                if (IsFlushDue(entry.SerialId)) FlushLog();
+            }
+            finally
+            {
+                // Drops the oldest entries, so at most BufferSize remain even when the flush throws.
+                if (Buffer.Count > BufferSize)
+                    _buffer.RemoveRange(0, Buffer.Count - BufferSize);
+            }
+        }
+
+        /// <summary>
+        /// True once more than half the buffer is unflushed: with BufferSize 1000 and last flushed
+        /// id 0, entry 501 triggers it. If that attempt fails, the next one waits for more than a
+        /// twentieth of the buffer, so it comes at entry 552.
+        /// </summary>
+        private static bool IsFlushDue(ulong newestId)
+        {
+            if (newestId - _lastFlushedId <= (ulong)BufferSize / 2) return false;
+            return _lastAttemptedId <= _lastFlushedId || newestId - _lastAttemptedId > (ulong)BufferSize / 20;
         }
 
         private static Action<LogEntry> _log = LogDefault;
